A custom-method measurement request says whether it measures a sample or a standard only through two independent true/false settings. Nothing stops a caller from setting both, or neither. A freshly built request is exactly that ambiguous "neither" case. Nothing says which other settings matter for which kind: the standard index only matters for standards, and the calibration index only matters for samples. Callers should be able to build a request that is a sample or a standard by construction, and to ask a request what it measures. Existing code that sets the properties directly must keep working unchanged.

Today `CustomMethodSettings` is a plain bag of auto-properties. Whether it describes a sample or a standard measurement is spread over two bools, `IsSample` and `IsStandard`, plus two ints whose meaning depends on those bools: `CurrentLoadStandardId` and `LastCalibrationIndex`. None of them carries a comment.

The measure engine client reads `settings.IsStandard` and `settings.CurrentLoadStandardId` on one branch and `settings.LastCalibrationIndex` on the other. The processors build the object with an initializer and then flip flags, for example `IsSample = true`. So the correct combination is knowledge that lives only in the callers.

The cause is simply that the type allows four combinations of the two flags where only two make sense. A new instance has both false. Both true is also accepted without complaint. Which branch the engine then takes depends on which flag it happens to test first, and that is an accident of the consumer, not a property of the request.

I want two things. First, a way to ask a request what it measures, with the nonsensical combinations reported as such rather than silently resolved. Second, a way to build a request that is right by construction.

For the first, I add a small enum with three values: Unspecified, Sample and Standard. I also add a read-only `Kind` property derived from the two flags. If `IsStandard == IsSample`, it yields Unspecified. Otherwise it yields whichever flag is set.

For the second, I add two static factories, `ForSample` and `ForStandard`. Each takes the method info, the beam path and the cuvette path length, plus the one index that matters for that kind. Each sets exactly one of the two flags. The factories are named public members on purpose, because callers must call them by name.

I considered replacing the bools with the enum as the stored state. That would break the processors, which assign `IsSample`, and the engine client, which reads `IsStandard`. Derivation keeps every existing line compiling and behaving as it does today. The enum is a view over the flags, not a new source of truth.

I deliberately leave `IsReCollectStandard`, `IsStandardMethod`, `MethodCreator` and `MethodCreateDate` out of the factories. One processor sets `IsReCollectStandard` together with `IsSample = true`, so that flag is probably not limited to standard requests, and I don't want to encode a guess about it. For the same reason I don't guess what `IsStandardMethod` means. Callers can still set all four afterwards by assigning the properties on the returned instance.

I pass the path length through unchanged rather than defaulting it. The engine client already substitutes 10 when the value is not positive, and doing it here as well would hide that rule in two places.

Some examples of what `Kind` yields:
- `new CustomMethodSettings()` has both flags false, so it gives Unspecified, where today there is no way to ask at all.
- `ForSample(m, loc, 10, 3)` yields `IsSample` true, `IsStandard` false, `LastCalibrationIndex` 3 and `CurrentLoadStandardId` 0, so it gives Sample.
- `ForStandard(m, loc, 10, 2)` yields `IsStandard` true and `CurrentLoadStandardId` 2, so it gives Standard. The engine client would take its standard branch with index 2, exactly as if the caller had set those properties by hand.
- Setting both flags on one instance gives Unspecified.

Edge cases are limited to those flag combinations. The indices are not validated, because their valid range depends on the method's standard list, which this type does not own. I also add doc comments on the four kind-related properties and on the class summary, pointing at the factories. This way the "used only when" relationship is written down next to the data rather than only in the consumers.

A test should pin down all four flag combinations of `Kind`. It should also check that each factory sets exactly one flag and the right index, and leaves the other index at 0.

@@ -5,7 +5,23 @@
 namespace Pegasus.Common.Contracts.MeasureEngine
 {
     /// <summary>
-    /// A custom-method sample or standard measurement request.
+    /// What a custom-method measurement request measures.
+    /// </summary>
+    public enum CustomMethodMeasurementKind
+    {
+        /// <summary>The request's flags name neither a sample nor a standard, or both.</summary>
+        Unspecified,
+
+        /// <summary>An unknown sample.</summary>
+        Sample,
+
+        /// <summary>A known standard of the method.</summary>
+        Standard
+    }
+
+    /// <summary>
+    /// A custom-method sample or standard measurement request. Prefer <see cref="ForSample"/> and
+    /// <see cref="ForStandard"/>, which set a consistent combination of the sample and standard flags.
     /// </summary>
     public class CustomMethodSettings
     {
@@ -23,13 +39,58 @@
 
         public bool IsReCollectStandard { get; set; }
 
+        /// <summary>Whether a standard is measured.</summary>
         public bool IsStandard { get; set; }
 
+        /// <summary>Index of the standard being measured; used only when <see cref="IsStandard"/> is set.</summary>
         public int CurrentLoadStandardId { get; set; }
 
+        /// <summary>Whether an unknown sample is measured.</summary>
         public bool IsSample { get; set; }
 
+        /// <summary>Index of the calibration the sample is evaluated against; used only when <see cref="IsSample"/> is set.</summary>
         public int LastCalibrationIndex { get; set; }
+
+        /// <summary>
+        /// What the request measures, derived from <see cref="IsSample"/> and <see cref="IsStandard"/>.
+        /// </summary>
+        public CustomMethodMeasurementKind Kind
+        {
+            get
+            {
+                if (IsStandard == IsSample)
+                    return CustomMethodMeasurementKind.Unspecified;
+                return IsStandard ? CustomMethodMeasurementKind.Standard : CustomMethodMeasurementKind.Sample;
+            }
+        }
+
+        /// <summary>A request that measures an unknown sample against the given calibration.</summary>
+        public static CustomMethodSettings ForSample(CustomMethodParametersInfo methodParamInfo, MeasurementLocation beamPath,
+            int cuvettePathLength, int lastCalibrationIndex)
+        {
+            return new CustomMethodSettings
+            {
+                MethodParamInfo = methodParamInfo,
+                BeamPath = beamPath,
+                CuvettePathLength = cuvettePathLength,
+                IsSample = true,
+                LastCalibrationIndex = lastCalibrationIndex
+            };
+        }
+
+        /// <summary>A request that measures the method's standard at the given index.</summary>
+        public static CustomMethodSettings ForStandard(CustomMethodParametersInfo methodParamInfo, MeasurementLocation beamPath,
+            int cuvettePathLength, int standardId)
+        {
+            return new CustomMethodSettings
+            {
+                MethodParamInfo = methodParamInfo,
+                BeamPath = beamPath,
+                CuvettePathLength = cuvettePathLength,
+                IsStandard = true,
+                CurrentLoadStandardId = standardId
+            };
+        }
     }
 
     /// <summary>
